When a thread's last page is requested, this forum type ignores the page markup it is handed. It always tacks a fixed "page=99999" onto the address. The request then depends on the board quietly treating an out-of-range page as the last one, and the address says nothing about how many pages the thread really has.

Since vBulletin pages already show their page count, the last-page address should use the real number when the markup gives one. When the markup shows no count, the current behaviour should stay exactly as it is.

GetLastPageURL receives two arguments, rawHtml and pageURL, but only pageURL is used. If the address already has a query it appends "&page=99999", and otherwise "?page=99999". The markup is never read, so every thread gets the same made-up page number whether it has one page or forty.

vBulletin pages nearly always show where the reader stands. The navigation box reads "Page 1 of 12", and the older templates also have a "Last" link whose title starts with "Last Page" and whose href carries "page=N". The caller hands that markup to GetLastPageURL already, so the real page count is in its hands and simply ignored.

The new version reads that count and uses it. When no count can be found, it falls back to the 99999 used today, so pages without navigation, or in a template the pattern does not recognise, behave exactly as now. The count is recorded as a named constant instead of a literal inside the method.

The file already has its own way of handling markup patterns. The constructor fills pattern strings and RegexOptions fields, and the methods build a Regex from them when needed, as GetPosts does with _findPostIDRegEx and _findPostIDOptions. I follow that approach. The new pattern string and its options live in private fields of this class, not new members on ForumType, because the base class and the sibling forum types have no use for them. A protected member on the base would widen a contract that other types would then have to reason about.

The pattern has two alternatives that share one named group, LastPage. The first is the "Page x of N" text, with the word boundary anchoring both ends so the text "Page 1 of 12" cannot be read as a count of 1. The second is an href whose value contains "page=" followed by digits, which must be followed in the same tag by a title starting with "Last Page". Duplicate group names across alternatives are legal in .NET, and whichever branch matched fills the group. Because the constructor's patterns all use IgnorePatternWhitespace, and the new options do too, literal spaces are written as "[ ]", as in the existing patterns. Multiline and Singleline are left off, since neither alternative uses anchors or needs to cross lines.

Pulling out the number is its own small private helper. It returns 0 when rawHtml is null or empty, which I treat as "no count found". It loops over every match and keeps the highest value, because vBulletin usually repeats the navigation above and below the posts, and taking the maximum is harmless when those agree. Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. A run of digits too long for an int then fails to parse and is skipped, instead of overflowing or turning into a zero that would be mistaken for a count. That, together with the invariant formatting of the page number in the address helper, is the reason for the new System.Globalization import.

I considered reusing the "int.MinValue then TryParse" idiom from GetPosts. It leans on TryParse writing 0 on failure and a later "> 0" test, a subtlety the comment there has to explain. A direct TryParse result combined with the comparison reads more plainly. The helper still reports "nothing usable" as a value below 1, and GetLastPageURL swaps in the fallback in that case.

Building the address moves into a second small helper that takes the address and a page number. It keeps the existing rule of "&" when the absolute URI contains "?" and "?" otherwise. It writes the number with the invariant culture, so a thread-culture setting cannot change how the digits are formatted. With the fallback number, the helper gives the very same string the current method returns, which is what keeps the no-count case unchanged.

Take an address ending in "showthread.php?t=5" whose markup contains "Page 1 of 12" in both the top and bottom navigation. Today the result ends in "showthread.php?t=5&page=99999". With the new lines both matches give 12, the maximum is 12, and the result ends in "showthread.php?t=5&page=12". A friendly address ending in "showthread.php/5-some-title" with no navigation in its markup, a single-page thread for example, gets "?page=99999" appended both today and afterwards.

A single-page thread that does show "Page 1 of 1" now gets "page=1" instead of 99999. That is correct and harmless. An old-style "Last" link whose href is "showthread.php?t=5&amp;page=7" followed by title="Last Page - Results 61 to 65 of 65" gives 7 through the second alternative. The "&amp;" entity does not matter, because the pattern only looks for "page=" and the digits after it.

Some cases are not handled. Boards translated into other languages word their navigation differently, so "Seite 1 von 5" does not match and the fallback applies. That is the same result as today, so nothing gets worse. The method also still only appends. If pageURL already carries a page= value, the result has two, exactly as now. Rewriting existing query values is a separate concern, and GetPageReference and GetBaseUrl already deal with page values elsewhere in this class, so I leave it alone.

The header comment at the top of the file says the overrides "append a large page number". That stops being true, so I reword it: the last-page address uses the count shown in the markup, with the large number as fallback. A doc comment on GetLastPageURL states the same rule. The GetBaseUrl and GetPageReference comments are unaffected, since neither method changes.

For callers, the signature of GetLastPageURL and the meaning of its arguments stay the same. The only visible difference is the page number in the returned URI when the markup shows a count. No identity, fingerprint or existing pattern is touched. The identification order entry that ForumType.cs refers to is untouched too, so type detection behaves as before.

A test should pin down four cases. Markup with "Page 2 of 12" twice gives "page=12", with "&" or "?" chosen by whether the address has a query. Markup with only a "Last Page" link gives the number from its href. Empty or null markup gives exactly today's "page=99999" string. And a count whose digits overflow an int falls back to 99999, not 0 or an exception.

@@ -2,11 +2,13 @@
  * Describes vBulletin forums whose addresses carry thread numbers in the path after a dash or
  * slash. The constructor fills the inherited link and post regexes and builds forum, sub-forum and
  * thread identities that share one address pattern, the forum one adding a forumbit markup print.
- * The overrides append a large page number, pull a page reference out of an address and list posts
+ * The overrides point at the last page using the page count shown in the markup (falling back to
+ * a large page number when none shows), pull a page reference out of an address and list posts
  * from HTML. GetBaseUrl trims the parent's address to its folder when it carries a page= value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ForumTypes.ForumStructure;
 
@@ -14,6 +16,14 @@
 {
     public class vBulletinAdvancedFriendly : ForumType
     {
+        /// <summary>
+        /// Page number used for the last page when the markup shows no page count.
+        /// </summary>
+        private const int FallbackLastPage = 99999;
+
+        // Pattern and options for reading the page count out of a thread page's navigation.
+        private string _findLastPageRegEx;
+        private RegexOptions _findLastPageOptions;
 
         public vBulletinAdvancedFriendly()
         {
@@ -33,6 +43,11 @@
             this._findPostIDRegEx = @"id=\""post_message_(?<ID>\d+)\""(.|\s)+?<div[ ]id=""gallery_message_\d+\""";
             this._findPostIDOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
 
+            // Either the navigation text "Page 1 of 12" or an href carrying "page=N" whose tag has
+            // a title starting with "Last Page"; both fill the LastPage group.
+            this._findLastPageRegEx = @"\bPage[ ]\d+[ ]of[ ](?<LastPage>\d+)\b|href=""[^""]*?page=(?<LastPage>\d+)[^""]*""[^>]*?title=""Last[ ]Page";
+            this._findLastPageOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
+
             // Forum, sub-forum and thread identities all use this same address pattern, so only
             // the markup print sets the forum identity apart.
             ForumFingerPrint forumPrint1 = new ForumFingerPrint(@"showthread/hybrid(-|/)(\d+)(-|/|\\?)", ForumFingerPrint.SectionToCheck.EntireAddress);
@@ -51,14 +66,20 @@
 
         #region Public
 
+        /// <summary>
+        /// Points at the thread's last page. The page count is read from the navigation in
+        /// rawHtml ("Page 1 of 12" or the "Last Page" link); when none is found the large
+        /// fallback page number is appended instead.
+        /// </summary>
         public override Uri GetLastPageURL(string rawHtml, Uri pageURL)
         {
-            if (pageURL.AbsoluteUri.Contains("?"))
-            {
-                return new Uri(pageURL.AbsoluteUri + "&page=99999");
-            }
-
-            return new Uri(pageURL.AbsoluteUri + "?page=99999");
+            int lastPage = this.GetLastPageNumber(rawHtml);
+            if (lastPage < 1)
+            {
+                lastPage = FallbackLastPage;
+            }
+
+            return BuildPageURL(pageURL, lastPage);
         }
 
         public override string GetPageReference(string rawAddress)
@@ -157,5 +178,47 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Returns the highest page count found in the page navigation of rawHtml, or 0 when the
+        /// markup is empty or carries no usable count.
+        /// </summary>
+        private int GetLastPageNumber(string rawHtml)
+        {
+            if (string.IsNullOrEmpty(rawHtml))
+            {
+                return 0;
+            }
+
+            Regex regex = new Regex(this._findLastPageRegEx, this._findLastPageOptions);
+            int lastPage = 0;
+
+            // The navigation usually appears above and below the posts, so keep the largest count;
+            // digits that overflow an int fail to parse and are skipped.
+            foreach (Match nextMatch in regex.Matches(rawHtml))
+            {
+                int tempPage;
+                if (int.TryParse(nextMatch.Groups["LastPage"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out tempPage)
+                    && tempPage > lastPage)
+                {
+                    lastPage = tempPage;
+                }
+            }
+
+            return lastPage;
+        }
+
+        /// <summary>
+        /// Appends a page= value to the address, joining with "&" when it already has a query.
+        /// </summary>
+        private static Uri BuildPageURL(Uri pageURL, int pageNumber)
+        {
+            string separator = pageURL.AbsoluteUri.Contains("?") ? "&" : "?";
+            return new Uri(pageURL.AbsoluteUri + separator + "page=" + pageNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
     }
 }
